Paged print history queries come back in no stated order, so a caller who wants the latest print jobs cannot ask for them and has to page through the table. Callers should be able to request the most recently queued tasks first, with existing queries unaffected.

QueryList ends its select with a bare limit clause and never states an order. SQLite promises nothing about row order in that case; in practice it probably follows the table or an index, which would put old tasks on the first page. For a print history the usual question is what was queued most recently, and today the only way to get near that is to guess a start time or walk through the pages.

I want this to be a choice and not a new default, because whoever calls the five-argument QueryList may lean on the order it happens to give. The repository is mapped to IPrintHistoryRepository, and an extra optional parameter on the existing method would stop it from matching a five-parameter interface member. So I keep that signature, let it forward with newestFirst set to false, and move the body under a six-parameter overload. The host service constructs PrintHistoryRepository directly, so code like that can use the overload at once; code that holds the interface needs the member declared there first, which I leave as a separate step.

Take an end time of 2024-05-01 00:00:00, a start of 0 and a pageSize of 20. The present lines finish the statement with addQueueTime<='2024-05-01 00:00:00' limit 0,20. With newestFirst true it finishes with addQueueTime<='2024-05-01 00:00:00' order by addQueueTime desc,id desc limit 0,20, and with false the text is exactly what it is today. The order clause has to sit after the conditions and before the limit, so that the sort happens before the page is cut.

Several tasks can share a queue time, and sorting on that alone could let a row show up on two pages or on none, so id breaks ties. Sorting on addQueueTime relies on the stored value sorting chronologically, which the existing bounds comparison already assumes. A test should store three tasks, two with the same queue time, and check that newest first returns them in descending order with the tie settled by id. It should also check that the five-argument call returns the same rows as passing false.

@@ -105,6 +105,15 @@
         }
         public List<PrintHistory> QueryList(int? state, DateTime? startTime, DateTime? endTime, int pageNo, int pageSize)
         {
+            return QueryList(state, startTime, endTime, pageNo, pageSize, false);
+        }
+
+        /// <summary>
+        /// 分页查询打印历史，可选择最新入队的任务排在最前
+        /// </summary>
+        /// <param name="newestFirst">true 时按入队时间倒序；false 时不指定排序</param>
+        public List<PrintHistory> QueryList(int? state, DateTime? startTime, DateTime? endTime, int pageNo, int pageSize, bool newestFirst)
+        {
             // Page size is clamped to 10..500 and page number to at least 1, e.g. a pageSize of 5
             // becomes 10 and 1000 becomes 500.
             if (pageSize < 10)
@@ -158,6 +167,12 @@
                 appendSignWhere();
                 sbSql.AppendFormat("addQueueTime<='{0}'", endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
+            if (newestFirst)
+            {
+                // Tasks can share a queue time, so id breaks ties and keeps the pages from
+                // overlapping.
+                sbSql.Append(" order by addQueueTime desc,id desc");
+            }
             sbSql.AppendFormat(" limit {0},{1}", start, pageSize);
             return SqliteHelper.QueryList<PrintHistory>(sbSql.ToString());
         }
